Adding a document or page with content takes two calls through this service: one to create the item and one to upload its bytes or file. If the upload fails, the caller gets the exception and an empty document or page is left in the batch, unless the caller remembers to delete it. Please provide single calls that create a document or page and upload its content, and that remove what they created if the upload fails. Include calls that add several pages, or a document with its pages, from a list of files, with the same cleanup.

Today every member of this class hands its arguments straight to the wrapped IStandardImportBatchService and returns what comes back. The header comment says exceptions pass through uncaught. Putting content into a batch is therefore always a two-step sequence for the caller. AddDocument returns a new document code. Then UploadDocument or UploadDocumentFromFile has to be called with the same batch and unit codes plus that new document code. Pages work the same way with AddPage followed by UploadPage or UploadPageFromFile.

The weakness sits between those two steps. The first step has already created something in the wrapped service, probably persistently, when the second step runs. If the upload throws, perhaps because the file path is wrong or the content is rejected, the exception reaches the caller and the created item stays behind. The AddDocument comment notes that the returned code is not recorded here. So the only party that knows the orphan's code is the caller, and it has to catch, delete and rethrow by hand every time. That is exactly the kind of repeated pattern a presentation layer over the import service should own.

Here is a concrete case under the present code. A caller adds a document to unit U of batch B and gets code D back. It then calls UploadDocumentFromFile(B, U, D, path) with a path that does not exist. Assuming the wrapped service throws for that, the caller sees the exception and D remains in U as a document without content. The batch would probably then be committed with it or fail at commit, depending on the wrapped service. With the new composite member AddDocumentFromFile(B, U, data, path), the same failure leads to DeleteDocument(B, U, D) being called on the wrapped service before the original exception is rethrown. The caller still sees the same exception, but U is as it was before the call.

I am adding four single-item composites. AddDocumentWithContent and AddDocumentFromFile pair AddDocument with UploadDocument and UploadDocumentFromFile. AddPageWithContent and AddPageFromFile pair AddPage with UploadPage and UploadPageFromFile. They mirror the existing upload variants, one taking BinaryData and one taking an MString path. That way a caller using either style of upload gets the same guarantee. Each returns the new code, so later calls that need the full chain of parent codes keep working as before. I place each pair right after the add call it builds on, so the relationship is visible where the plain call is defined.

Cleanup runs through two private helpers, DiscardDocument and DiscardPage, placed next to the delete members they wrap. One design question is what happens if the delete itself fails. If the cleanup exception escaped, it would hide the exception of the step that actually failed, which is the one the caller needs to see. So the helpers catch and ignore a failure of the deletion. The rethrow in the composite is a bare throw inside the catch block, so the original exception goes on with its stack. The cost is that the orphan may survive in that double-failure case. I document this on the helper so nobody assumes the cleanup is guaranteed.

On top of those I add two list-based members. AddPagesFromFiles takes a document's codes, a list of MSIPageCreateData and a list of MString paths of the same length. It adds and uploads one page per position and returns the page codes in list order. If any add or upload fails, it deletes every page it created in that call, from the last to the first, and rethrows. A page whose AddPage call threw was never recorded, so only pages that actually exist are deleted. A page whose upload threw was recorded right after AddPage returned, so it is removed too. AddDocumentWithPagesFromFiles creates a document, fills it through AddPagesFromFiles, and deletes the document if that fails.

Here is the second example. AddPagesFromFiles is called with three create entries and three paths, and the third upload throws. Pages P1, P2 and P3 have been created, and P1 and P2 have content. The catch deletes P3, then P2, then P1, and rethrows the upload exception. Under the present code, a caller doing the same loop by hand would be left with three pages unless it wrote this unwinding itself.

The lists need a shape check, and it has to run before anything is created. Otherwise a length mismatch would be found only after some pages exist. A shared private CheckPageFiles throws ArgumentNullException for a null list and ArgumentException when the counts differ. For two create entries and three paths, it throws at once and no call reaches the wrapped service at all. AddDocumentWithPagesFromFiles calls the check before AddDocument for the same reason. The check makes the inner call repeat the work, but only cheaply. These exception types come from the System namespace, which the file does not import yet, so the using list gains it. The catch in the helpers also names Exception from there.

I considered tracking batch state in this class instead, for example remembering closed batches or created items. The field comment says the only state is the wrapped service. MCode may not have value equality that such tracking could rely on. The wrapped service is also the authority on what exists. Doing the compensation within a single call needs no state, so the class stays stateless and the field comment stays true.

I also considered putting the cleanup into the existing AddDocument, UploadDocument and related members. That would change what interface callers get today, and those members cannot know whether a later call will follow. The interface members therefore stay pure pass-through, and the new behaviour is only available through the new names. Nothing that callers pass to existing members behaves differently.

AddDocumentWithPagesFromFiles returns only the document code. Returning the page codes as well would need an out parameter or a new result type. Callers that need the page codes can call AddDocument and AddPagesFromFiles themselves and get the same cleanup for the pages. I say so in its comment. When it cleans up, it deletes only the document, because AddPagesFromFiles has already removed its own pages before the exception reaches the outer catch. If that inner cleanup partly failed, deleting the document probably also removes any remaining pages, but that is up to the wrapped service.

The header comment becomes partly false. It says every call goes through unchanged and that exceptions pass through uncaught. I reword it to cover the interface calls and to describe the composites: they catch only to delete what they created in the same call and then rethrow the original exception. The AddDocument comment about the returned code still holds. The composites also return the code without recording it.

Tests should use a fake wrapped service. They should check the following. A successful composite makes exactly the add and upload calls with the new code passed on. A failing upload is followed by one delete with that code and the same exception instance reaches the caller. A failing delete during cleanup does not replace the original exception. AddPagesFromFiles deletes exactly the created pages in reverse order when the nth step fails, including when AddPage itself fails. A length mismatch or null list throws before any call reaches the fake.

@@ -1,11 +1,15 @@
 /*
- * Exposes the standard import batch operations by passing every call, with its arguments
+ * Exposes the standard import batch operations by passing every interface call, with its arguments
  * unchanged, to the IStandardImportBatchService given at construction and returning that service's
  * result as is. No cache is kept here, unlike in the caching wrappers beside it. Each load, search
  * and count therefore reaches the wrapped service every time, and no write needs an eviction step.
  * Calls on a batch's content take the batch code first, then the unit, document and page codes
- * down to the level being addressed. Exceptions from the wrapped service pass through uncaught.
+ * down to the level being addressed. Exceptions from the wrapped service pass through uncaught,
+ * except in the composite members that add an item and upload its content in one call: those
+ * catch a failure only to delete what they created in that same call, and then rethrow the
+ * original exception.
  */
+using System;
 using System.Collections.Generic;
 using TorroVan.Messages;
 using TorroVan.Types;
@@ -35,10 +39,63 @@
 			return stdImportBatchService.AddDocument(tmpthisinstance, unit_, document_);
 		}
 
+		/// <summary>
+		/// Adds a document and uploads its content in one call. If the upload fails, the document
+		/// just created is deleted again before the upload's exception is rethrown, so no empty
+		/// document is left behind in the unit.
+		/// </summary>
+		public MCode AddDocumentWithContent(MCode tmpthisinstance, MCode unit_, MSIDocumentCreateData document_, BinaryData uploadedFile_) {
+			MCode documentCode = stdImportBatchService.AddDocument(tmpthisinstance, unit_, document_);
+			try {
+				stdImportBatchService.UploadDocument(tmpthisinstance, unit_, documentCode, uploadedFile_);
+			} catch {
+				DiscardDocument(tmpthisinstance, unit_, documentCode);
+				throw;
+			}
+			return documentCode;
+		}
+
+		public MCode AddDocumentFromFile(MCode tmpthisinstance, MCode unit_, MSIDocumentCreateData document_, MString fileToUpload_) {
+			MCode documentCode = stdImportBatchService.AddDocument(tmpthisinstance, unit_, document_);
+			try {
+				stdImportBatchService.UploadDocumentFromFile(tmpthisinstance, unit_, documentCode, fileToUpload_);
+			} catch {
+				DiscardDocument(tmpthisinstance, unit_, documentCode);
+				throw;
+			}
+			return documentCode;
+		}
+
 		public MCode AddPage(MCode tmpthisinstance, MCode unit_, MCode document_, MSIPageCreateData page_) {
 			return stdImportBatchService.AddPage(tmpthisinstance, unit_, document_, page_);
 		}
 
+		/// <summary>
+		/// Adds a page and uploads its content in one call. If the upload fails, the page just
+		/// created is deleted again before the upload's exception is rethrown.
+		/// </summary>
+		public MCode AddPageWithContent(MCode tmpthisinstance, MCode unit_, MCode document_, MSIPageCreateData page_, BinaryData uploadedFile_) {
+			MCode pageCode = stdImportBatchService.AddPage(tmpthisinstance, unit_, document_, page_);
+			try {
+				stdImportBatchService.UploadPage(tmpthisinstance, unit_, document_, pageCode, uploadedFile_);
+			} catch {
+				DiscardPage(tmpthisinstance, unit_, document_, pageCode);
+				throw;
+			}
+			return pageCode;
+		}
+
+		public MCode AddPageFromFile(MCode tmpthisinstance, MCode unit_, MCode document_, MSIPageCreateData page_, MString fileToUpload_) {
+			MCode pageCode = stdImportBatchService.AddPage(tmpthisinstance, unit_, document_, page_);
+			try {
+				stdImportBatchService.UploadPageFromFile(tmpthisinstance, unit_, document_, pageCode, fileToUpload_);
+			} catch {
+				DiscardPage(tmpthisinstance, unit_, document_, pageCode);
+				throw;
+			}
+			return pageCode;
+		}
+
 		public MCode AddUnit(MCode tmpthisinstance, MSIUnitCreateData unit_) {
 			return stdImportBatchService.AddUnit(tmpthisinstance, unit_);
 		}
@@ -75,6 +132,29 @@
 			stdImportBatchService.DeletePage(tmpthisinstance, unit_, document_, page_);
 		}
 
+		/// <summary>
+		/// Cleanup used by the composite members after a failed step. A failure of the deletion
+		/// itself is swallowed so that the exception of the step that failed is the one the caller
+		/// sees; the item may then remain and has to be removed through DeleteDocument.
+		/// </summary>
+		private void DiscardDocument(MCode tmpthisinstance, MCode unit_, MCode document_) {
+			try {
+				stdImportBatchService.DeleteDocument(tmpthisinstance, unit_, document_);
+			} catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Same as DiscardDocument for a page; a remaining page has to be removed through
+		/// DeletePage.
+		/// </summary>
+		private void DiscardPage(MCode tmpthisinstance, MCode unit_, MCode document_, MCode page_) {
+			try {
+				stdImportBatchService.DeletePage(tmpthisinstance, unit_, document_, page_);
+			} catch (Exception) {
+			}
+		}
+
 		public void DeleteUnit(MCode tmpthisinstance, MCode unit_) {
 			stdImportBatchService.DeleteUnit(tmpthisinstance, unit_);
 		}
@@ -237,5 +317,60 @@
 		public void DownloadDocumentResultToFile(MCode document_, MString name_, MString destinationFile_) {
 			stdImportBatchService.DownloadDocumentResultToFile(document_, name_, destinationFile_);
 		}
+
+		/// <summary>
+		/// Adds one page per entry of pages_ to the given document and uploads the file at the same
+		/// position of filesToUpload_ into it, returning the new page codes in the order of
+		/// pages_. Both lists must be given and have the same length; this is checked before any
+		/// page is added. If any add or upload fails, every page created by this call is deleted
+		/// again, last first, before the exception is rethrown.
+		/// </summary>
+		public IList<MCode> AddPagesFromFiles(MCode tmpthisinstance, MCode unit_, MCode document_, IList<MSIPageCreateData> pages_, IList<MString> filesToUpload_) {
+			CheckPageFiles(pages_, filesToUpload_);
+			List<MCode> pageCodes = new List<MCode>();
+			try {
+				for (int i = 0; i < pages_.Count; i++) {
+					MCode pageCode = stdImportBatchService.AddPage(tmpthisinstance, unit_, document_, pages_[i]);
+					pageCodes.Add(pageCode);
+					stdImportBatchService.UploadPageFromFile(tmpthisinstance, unit_, document_, pageCode, filesToUpload_[i]);
+				}
+			} catch {
+				for (int i = pageCodes.Count - 1; i >= 0; i--) {
+					DiscardPage(tmpthisinstance, unit_, document_, pageCodes[i]);
+				}
+				throw;
+			}
+			return pageCodes;
+		}
+
+		/// <summary>
+		/// Adds a document and fills it with pages as AddPagesFromFiles does, returning the
+		/// document code. If any page fails, the document is deleted again before the exception is
+		/// rethrown. The page codes are not returned; callers that need them should call
+		/// AddDocument and AddPagesFromFiles themselves.
+		/// </summary>
+		public MCode AddDocumentWithPagesFromFiles(MCode tmpthisinstance, MCode unit_, MSIDocumentCreateData document_, IList<MSIPageCreateData> pages_, IList<MString> filesToUpload_) {
+			CheckPageFiles(pages_, filesToUpload_);
+			MCode documentCode = stdImportBatchService.AddDocument(tmpthisinstance, unit_, document_);
+			try {
+				AddPagesFromFiles(tmpthisinstance, unit_, documentCode, pages_, filesToUpload_);
+			} catch {
+				DiscardDocument(tmpthisinstance, unit_, documentCode);
+				throw;
+			}
+			return documentCode;
+		}
+
+		private static void CheckPageFiles(IList<MSIPageCreateData> pages_, IList<MString> filesToUpload_) {
+			if (pages_ == null) {
+				throw new ArgumentNullException("pages_");
+			}
+			if (filesToUpload_ == null) {
+				throw new ArgumentNullException("filesToUpload_");
+			}
+			if (pages_.Count != filesToUpload_.Count) {
+				throw new ArgumentException("Each page needs exactly one file to upload.", "filesToUpload_");
+			}
+		}
 	}
 }
